A parameter only accepts a database type when a .NET type of the same name exists. Setting DbType to AnsiString, Binary, Date, Time or Xml fails, although code written against IDbDataParameter may assign any of them. Every defined DbType should be accepted and read back as assigned, also from a clone, until a new CoreType replaces it or the caller calls ResetDbType. It should be possible to create a parameter from a database type. Time spans should report a database type, and GetConvertedValue should handle the Guid, time and offset values these types bring.

The DbType property stores nothing of its own today. The setter passes the value to ToType and keeps only the resulting .NET type in _coreType, and the getter works backwards from CoreType through ToDbType. That is fine as long as both directions are a matter of equal names, and the trouble begins where the two sets of names part ways.

ToType puts "System." in front of the enum name and asks System.Type.GetType for the result, with the argument that makes a failed lookup throw. Int32, String, Guid and DateTime all pass. AnsiString, AnsiStringFixedLength, StringFixedLength, Binary, VarNumeric, Date, Time, DateTime2 and Xml have no such type, so the assignment ends in the catch block. Currency is no better served, since there is no public System type of that name that a decimal could be converted to.

Take a parameter whose DbType is set to DbType.AnsiString. The present lines look for "System.AnsiString", the lookup throws, and the caller gets an exception out of a plain property assignment. With the new lines ToType returns typeof(string), the setter remembers AnsiString, and reading DbType gives AnsiString while CoreType gives String.

Binary shows how lopsided this is. ToDbType already turns "Byte[]" into "Binary", so a parameter holding a byte array reports DbType.Binary, yet assigning that very value back fails. Somebody who copies DbType from one parameter to another runs into this without doing anything unusual.

Teaching ToType the missing names is only half an answer. Several database types share one .NET type: Date, DateTime and DateTime2 all become DateTime, and five of them become String. If the getter kept deriving its answer from CoreType, a parameter set to Date would read back as DateTime, and the caller would silently lose what was asked for. That is why I add a nullable _dbType field which the getter consults first, and leave the derivation in place for parameters that never had a database type assigned.

In the setter I call ToType before I store the database type. If the value is not a defined DbType, ToType still falls through to the name lookup and throws, and then neither field has changed. The types that work today keep going through that same lookup, so their .NET type is found exactly as before. I considered one big switch over the whole enum, but it would restate a rule that already holds for the matching names and would need its own error path.

Once two fields describe the type, they must not contradict each other. Today, setting CoreType after DbType makes the later assignment win, and I want to keep that. The CoreType setter therefore clears _dbType, so a parameter set to Date and then given typeof(int) reports Int32. Clone is affected by this: it copies through the CoreType property, which clears the field on the copy, so the database type has to be copied after that line. I put a comment there because the order looks arbitrary otherwise.

A remembered type also needs a way to be dropped. The ADO.NET base class DbParameter offers ResetDbType for this, so I use the same name rather than inventing one. It clears both fields, because leaving the .NET type behind would still pin the parameter to the old choice. After that the type should come from the value again, just as for a parameter that was only given a name and a value.

For Time I have to choose between DateTime and TimeSpan. I pick TimeSpan, since a time of day without a date is what the database type means and it is what the SQL Server client uses. For the pair to work both ways, ToDbType has to know TimeSpan as well. No DbType member carries that name, so a TimeSpan core type cannot be mapped at present; it now becomes Time.

GetConvertedValue relies on System.Convert.ChangeType, which only works for values that implement IConvertible or already have exactly the requested type. Guid, TimeSpan and DateTimeOffset cannot be reached from a string that way. Accepting Time as a type and then failing as soon as somebody supplies "08:30" would be a poor feature, so I move the conversion into a helper that deals with these three and leaves everything else to ChangeType.

As a second example, let DbType be Guid and the value the text "00000000-0000-0000-0000-000000000001". The assignment already succeeds today, but ChangeType throws an InvalidCastException for string to Guid. With the helper the text goes to the Guid constructor and the caller receives the Guid. Text that is no Guid at all now fails with a FormatException instead, which describes the fault better.

The helper first returns a value that is already an instance of the wanted type. For ordinary values this matches what ChangeType gives. It does make a difference for DbType.Object: a byte array held by such a parameter is an object but not exactly of type Object, so ChangeType rejects it, whereas now it comes back untouched. A DateTime used for Time gives its time of day, and one used for DateTimeOffset follows the framework's rule, where an unspecified kind counts as local. Text is parsed with the current culture, in keeping with the ChangeType overload used here.

For creation I add two constructors that take a DbType, one with six arguments and one with nine that also carries precision, scale and value. I deliberately leave out a short form with just a name and a DbType. It would sit beside the constructor taking a name and an object, and the literal 0 converts implicitly to any enum, so a call passing 0 as the value would quietly start to mean a database type. With six or nine arguments the choice between Type and DbType is unambiguous, and a null type still selects the existing overloads.

Tests should assign every defined DbType in a loop and expect the same value back, both from the parameter and from its clone. Beyond that they should pin the order rules: CoreType after DbType wins, and ResetDbType followed by an integer value gives Int32. An undefined number such as (DbType)999 must still throw and leave the earlier type in place. For conversion I would check "08:30" as Time, Guid text, a byte array under Object, and a plain string to Int32 to show that the ordinary route still holds.

@@ -18,6 +18,7 @@
         private System.Data.ParameterDirection _direction = System.Data.ParameterDirection.Input; 
         private System.Data.DataRowVersion _version = System.Data.DataRowVersion.Current; 
         private System.Type _coreType; 
+        private System.Data.DbType? _dbType; 
         private object	_value; 
         private string	_paramname; 
         private string	_sourcecolumn; 
@@ -135,6 +136,60 @@
 		}
 
 		/// <summary>
+		/// Creates a parameter from a database type instead of a .NET type.
+		/// </summary>
+		/// <param name="parameterName"></param>
+		/// <param name="dbType"></param>
+		/// <param name="size"></param>
+		/// <param name="sourceColumn"></param>
+		/// <param name="direction"></param>
+		/// <param name="version"></param>
+		/// <remarks></remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public tsDbDataParameter(
+			string parameterName, DbType dbType, int size, string sourceColumn,
+			ParameterDirection direction, DataRowVersion version)
+		{
+			this.ParameterName			= parameterName;
+			this.DbType					= dbType;
+			this.Size					= size;
+			this.SourceColumn			= sourceColumn;
+			this.Direction				= direction;
+			this.SourceVersion			= version;
+		}
+
+		/// <summary>
+		/// Creates a parameter from a database type instead of a .NET type,
+		/// including its precision, scale and value.
+		/// </summary>
+		/// <param name="parameterName"></param>
+		/// <param name="dbType"></param>
+		/// <param name="size"></param>
+		/// <param name="direction"></param>
+		/// <param name="precision"></param>
+		/// <param name="scale"></param>
+		/// <param name="srcColumn"></param>
+		/// <param name="srcVersion"></param>
+		/// <param name="value"></param>
+		/// <remarks></remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public tsDbDataParameter(
+			string parameterName, DbType dbType, int size, ParameterDirection direction,
+			byte precision, byte scale, string srcColumn, DataRowVersion srcVersion,
+			object value)
+		{
+			this.ParameterName			= parameterName;
+			this.DbType					= dbType;
+			this.Size					= size;
+			this.Direction				= direction;
+			this.Precision				= precision;
+			this.Scale					= scale;
+			this.SourceColumn			= srcColumn;
+			this.SourceVersion			= srcVersion;
+			this.Value					= value;
+		}
+
+		/// <summary>
 		/// This constructor is used for cloning a parameter.
 		/// </summary>
 		/// <remarks></remarks>
@@ -162,6 +217,8 @@
 			set
 			{
 				this._coreType			= value;
+				// A new core type replaces any database type assigned before.
+				this._dbType			= null;
 			}
 		}
 
@@ -179,7 +236,7 @@
 
 			if (this.CoreType != null)
 			{
-				return System.Convert.ChangeType(this._value, this.CoreType);
+				return ConvertValue(this._value, this.CoreType);
 			}
 			return this._value;
 		}
@@ -272,7 +329,11 @@
 		}
 
 		/// <summary>
-		/// Returns the DbType that maps to this parameter.
+		/// The database type of this parameter. A type that was assigned is
+		/// returned exactly as assigned; otherwise the type is derived from
+		/// CoreType. Assigning a database type also sets CoreType to the .NET
+		/// type that holds its values. Assigning CoreType afterwards, or calling
+		/// ResetDbType, discards the assigned database type.
 		/// </summary>
         /// <value></value>
 		/// <returns></returns>
@@ -281,6 +342,11 @@
 		{
 			get
 			{
+				if (this._dbType.HasValue)
+				{
+					return this._dbType.Value;
+				}
+
 				if (this.CoreType != null)
 				{
 					return ToDbType(this.CoreType.ToString());
@@ -292,8 +358,22 @@
 			}
 			set
 			{
+				// ToType throws for an undefined value, so it has to come first
+				// in order to leave both fields alone in that case.
 				this._coreType			= ToType(value);
-			}
+				this._dbType			= value;
+			}
+		}
+
+		/// <summary>
+		/// Discards the type of this parameter, whether it was assigned through
+		/// DbType or CoreType, so that it is inferred from the value again.
+		/// </summary>
+		/// <remarks></remarks>
+		public void ResetDbType()
+		{
+			this._coreType				= null;
+			this._dbType				= null;
 		}
 
 		/// <summary>
@@ -407,6 +487,8 @@
 			param.SourceVersion				= this.SourceVersion; 
 			param.Direction					= this.Direction;
 			param.CoreType					= this._coreType;
+			// Must follow CoreType, whose setter discards the database type.
+			param._dbType					= this._dbType;
 			param.Value						= this.Value;
 			return param;
 		}
@@ -445,6 +527,21 @@
 		 * 
 		 * Date Classes:      Comes back as a string because it is being parsed "as" a string.
 		 * DateTime		--	 DateTime			Yes			As String
+		 * 
+		 * Database types that have no .NET type of the same name. ToType maps
+		 * these by hand, and the DbType property remembers which one was assigned
+		 * because several of them share a .NET type.
+		 * DbType					--	 Type Name
+		 * AnsiString				--	 String
+		 * AnsiStringFixedLength	--	 String
+		 * StringFixedLength		--	 String
+		 * Xml						--	 String
+		 * Binary					--	 Byte[]			(ToDbType maps it back)
+		 * Currency					--	 Decimal
+		 * VarNumeric				--	 Decimal
+		 * Date						--	 DateTime
+		 * DateTime2				--	 DateTime
+		 * Time						--	 TimeSpan		(ToDbType maps it back)
 		 */
 
 		/// <summary>
@@ -478,6 +575,10 @@
 				{
 					type					= "Binary";
 				}
+				else if (type.CompareTo("TimeSpan") == 0)
+				{
+					type					= "Time";
+				}
 
 				// The enum type contains QualifiedName variables, just weird; we need to extract
 				// a field using GetField. 
@@ -499,6 +600,31 @@
 		/// <remarks></remarks>
 		private System.Type ToType(DbType type)
 		{
+			// These database types have no .NET type of the same name.
+			switch (type)
+			{
+				case DbType.AnsiString:
+				case DbType.AnsiStringFixedLength:
+				case DbType.StringFixedLength:
+				case DbType.Xml:
+					return typeof(System.String);
+
+				case DbType.Binary:
+					return typeof(System.Byte[]);
+
+				case DbType.Currency:
+				case DbType.VarNumeric:
+					return typeof(System.Decimal);
+
+				case DbType.Date:
+				case DbType.DateTime2:
+					return typeof(System.DateTime);
+
+				case DbType.Time:
+					return typeof(System.TimeSpan);
+			}
+
+			// All others are named after their .NET type.
 			try
 			{
 				return
@@ -511,6 +637,56 @@
 					ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Converts a value to the given type. System.Convert only handles types
+		/// that implement IConvertible, so Guid, TimeSpan and DateTimeOffset are
+		/// converted here.
+		/// </summary>
+		/// <param name="value">The value to convert; must not be null.</param>
+		/// <param name="type">The type to convert the value to.</param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		static private object ConvertValue(object value, System.Type type)
+		{
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			string text						= value as string;
+			if (type == typeof(System.Guid))
+			{
+				if (text != null)
+				{
+					return new System.Guid(text);
+				}
+			}
+			else if (type == typeof(System.TimeSpan))
+			{
+				if (text != null)
+				{
+					return System.TimeSpan.Parse(text);
+				}
+				if (value is System.DateTime)
+				{
+					return ((System.DateTime)value).TimeOfDay;
+				}
+			}
+			else if (type == typeof(System.DateTimeOffset))
+			{
+				if (text != null)
+				{
+					return System.DateTimeOffset.Parse(text);
+				}
+				if (value is System.DateTime)
+				{
+					return new System.DateTimeOffset((System.DateTime)value);
+				}
+			}
+
+			return System.Convert.ChangeType(value, type);
+		}
 		#endregion Helper Methods
 	}
 }
